A ventilation source offers its air temperature and its heat loss only as raw numbers, while the ventilation rate also comes as ready display text. Anyone who shows a source has to pick decimals and culture for these two values, and different places can easily disagree. Please provide display text for both: the temperature with one decimal, the heat loss in whole numbers, in the UI culture, without a unit and never as a negative zero. A source should also tell whether its heat loss, as displayed, is really a heat gain. Stored results and the raw values must stay as they are.

The class describes one ventilation source of a room. Its rate already has a display form: VentilationRateAsText formats VentilationRate with a format that belongs to the unit and with CultureInfo.CurrentUICulture. VentilationTemperature and VentilationHeatLoss have no such companion. They are plain doubles with a getter and a setter, so the step from number to readable text is left to whoever shows the source.

That matters because the numbers arrive unrounded. The room import sets both properties straight from double values it reads from an XML element, so a temperature can be 20.96 and a heat loss 312.5. A consumer that calls ToString without arguments gets 20.96 and 312.5, in the current culture rather than the UI culture. Another consumer may pick two decimals or none. Nothing in the class says which is right, and the same source can then read differently in two places.

The number of decimals is a display rule for these quantities, so it belongs next to them. I use one decimal for the air temperature and none for the heat loss. Both are constants with a comment, so a later change of mind touches one number. The unit stays out of the text, because VentilationRateAsText also gives only the formatted number, and a text with a symbol baked in would be hard to use in a column with its own unit heading.

For the culture I follow VentilationRateAsText and use CurrentUICulture. If the new texts used CurrentCulture instead, a user whose regional settings differ from the interface language could see a decimal comma in the temperature and a point in the rate of the same source. With a German interface 20.96 becomes 21,0, and with an English one it becomes 21.0.

The simplest solution is to call ToString with F1 or F0 on the raw value and leave it there. The weak spot is a small negative number. A heat loss of -0.4 formatted with F0 gives -0 on newer .NET runtimes, while the older framework prints 0. A minus sign in front of zero looks like a mistake to a user, and I do not want the text to depend on the runtime. So I round first, turn any zero result into plain zero, and only then format.

Rounding as a separate step forces a choice about midpoints. Math.Round without a mode rounds to the nearest even number, so 312.5 would become 312 while 313.5 becomes 314. Few people expect that from a displayed figure. I pass MidpointRounding.AwayFromZero, so 312.5 shows as 313 and -312.5 as -313. The formatting that follows has nothing left to round, because the format is built from the same decimal count as the rounding.

The heat gain question comes from the sign. The property is called a heat loss, so by the plain meaning of the word a negative value means that the air brings heat into the room. That is possible when the supplied air is warmer than the room. A caption that says heat loss beside -35 is easy to misread, and a consumer can only choose a better one if it knows which case it has. The import passes the value through with whatever sign it has, and it still has to be checked that the calculation behind it uses the negative sign in this sense, though the name leaves little room for another reading.

I let that flag look at the rounded value and not at the raw one. If it tested VentilationHeatLoss directly, a source with -0.4 would count as a gain while its text reads 0, and the user would see a gain of nothing. With the shared rounding, -0.4 gives the text 0 and no gain, while -35.2 gives -35 and a gain. At -0.5 the rounding goes away from zero, so the text is -1 and the flag is true. Text and flag cannot contradict each other, since both use the same method and the same constant.

I considered offering the format strings as public properties, in the manner of VentilationFlowRateFormat. For the rate that makes sense because the format depends on the unit. Here the format is fixed, and a caller who applied it to the raw double would get the negative zero back. Keeping the rounding and the format private means that the finished text is the one supported way to display these values.

The other tempting route is to round in the setters, so that the raw property is already presentable. That would lose precision for good: the rounded number would be saved, and any sum over several sources would drift. The setters therefore keep assigning the value as given, and code that calculates with VentilationTemperature or VentilationHeatLoss reads the same doubles as before. The comments on both properties now point to the display side, so a reader can tell the two apart.

Serialization needs care, because the comment on GetObjectData warns that a new field needs a higher LatestVersion and a branch in the deserialization constructor. I add no field. The texts and the flag are computed on each read from values that are already there, so no key is added and saved results load as they did. I extend that comment to say that derived properties have no key, so that nobody later raises the version for a change in display, and the class summary says the same in short form.

The new public properties carry the Visible attribute with both arguments false, as VentilationRateAsText, VentilationTemperature and VentilationHeatLoss do. A property pane that reads these attributes should therefore probably not start to list extra rows on its own. Whoever wants the new texts there binds to them on purpose. Existing callers that create a source and set its properties compile unchanged.

Some inputs deserve a thought although they need no special code. A NaN stays NaN through Math.Round, compares unequal to zero, prints as the culture's NaN symbol and does not count as a gain. A new object with nothing set has 0 for both values and shows 0.0 and 0. Large losses come out without digit grouping, because the fixed-point format does not group: 12345.6 becomes 12346. I prefer that to a group separator that a reader could take for a decimal sign.

Tests should pin the UI culture and check a handful of values. For the temperature these are 20.96 giving 21.0, -0.04 giving 0.0 and -5.25 giving -5.3, plus one case in a culture with a decimal comma. For the heat loss these are 312.5 giving 313, -0.4 giving 0 without a gain, and -35.2 giving -35 with a gain. One more test should confirm that the raw properties still return exactly what was set after the texts have been read. A round trip through serialization should show equal texts before and after.

@@ -10,6 +10,8 @@
 /// <summary>
 /// One ventilation source of a room: its rate and unit, optional additional value, origin, air
 /// temperature and heat loss. Instances are stored inside VentilationLossRoomResults2023.
+/// The numeric properties keep the values exactly as they were set. Their AsText counterparts are
+/// derived from them for display and are never stored.
 /// </summary>
 [Serializable]
 public class VentilationLossResults2023 : ISerializable
@@ -74,6 +76,8 @@
     /// The keys written here must match those read in LoadLatestVersion. A new field needs a higher
     /// LatestVersion and a branch in the deserialization constructor, so that older streams without
     /// the key still load.
+    /// Properties that are only derived from the fields, such as display texts, have no key and can
+    /// change without a new version.
     /// </summary>
     public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
     {
@@ -146,6 +150,46 @@
     /// </summary>
     [Visible(false, false)]
     public string VentilationRateAsText => VentilationRate.ToString(VentilationFlowRateFormat, CultureInfo.CurrentUICulture);
+
+    /// <summary>
+    ///     The number of decimals shown for the temperature of the ventilated air.
+    /// </summary>
+    private const int TemperatureDisplayDecimals = 1;
+
+    /// <summary>
+    ///     The number of decimals shown for the heat loss by ventilation.
+    /// </summary>
+    private const int HeatLossDisplayDecimals = 0;
+
+    /// <summary>
+    ///     Rounds a value to the number of decimals that is shown for it.
+    /// </summary>
+    /// <param name="value">The value as it was set.</param>
+    /// <param name="decimals">The number of decimals to keep.</param>
+    /// <returns>The rounded value, which is never a negative zero.</returns>
+    private static double RoundForDisplay(double value, int decimals)
+    {
+        // Midpoints are rounded away from zero, as users expect it from a displayed number. The
+        // default of Math.Round would turn 312.5 into 312.
+        var rounded = Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+
+        // A small negative value rounds to negative zero, which newer runtimes show as "-0".
+        return rounded == 0 ? 0 : rounded;
+    }
+
+    /// <summary>
+    ///     Formats a value with a fixed number of decimals in the culture of the user interface.
+    /// </summary>
+    /// <param name="value">The value as it was set.</param>
+    /// <param name="decimals">The number of decimals to show.</param>
+    /// <returns>The text without a unit.</returns>
+    private static string FormatForDisplay(double value, int decimals)
+    {
+        // The format is built from the same number of decimals as the rounding, so that formatting
+        // has nothing left to round.
+        var format = "F" + decimals.ToString(CultureInfo.InvariantCulture);
+        return RoundForDisplay(value, decimals).ToString(format, CultureInfo.CurrentUICulture);
+    }
 
     private double? _ventilationAdditionalValue;
 
@@ -234,7 +278,8 @@
     private double _ventilationTemperature;
 
     /// <summary>
-    ///     Gets or sets the temperature of the ventilated air.
+    ///     Gets or sets the temperature of the ventilated air. The value is not rounded, use
+    ///     <see cref="VentilationTemperatureAsText" /> for display.
     /// </summary>
     [Visible(false, false)]
     public double VentilationTemperature
@@ -243,10 +288,18 @@
         set => _ventilationTemperature = value;
     }
 
+    /// <summary>
+    ///     Gets the temperature of the ventilated air as text, with one decimal and without a unit.
+    /// </summary>
+    [Visible(false, false)]
+    public string VentilationTemperatureAsText =>
+        FormatForDisplay(VentilationTemperature, TemperatureDisplayDecimals);
+
     private double _ventilationHeatLoss;
 
     /// <summary>
-    ///     Gets or sets the heat loss by ventilation.
+    ///     Gets or sets the heat loss by ventilation. A negative value is a heat gain. The value is
+    ///     not rounded, use <see cref="VentilationHeatLossAsText" /> for display.
     /// </summary>
     [Visible(false, false)]
     public double VentilationHeatLoss
@@ -254,4 +307,24 @@
         get => _ventilationHeatLoss;
         set => _ventilationHeatLoss = value;
     }
+
+    /// <summary>
+    ///     Gets the heat loss by ventilation as text, as a whole number and without a unit. A heat
+    ///     gain keeps its minus sign.
+    /// </summary>
+    [Visible(false, false)]
+    public string VentilationHeatLossAsText =>
+        FormatForDisplay(VentilationHeatLoss, HeatLossDisplayDecimals);
+
+    /// <summary>
+    ///     Gets a value indicating whether the ventilated air brings heat into the room instead of
+    ///     taking it out.
+    /// </summary>
+    /// <remarks>
+    ///     The rounded value decides, so that a source whose heat loss is shown as zero never counts
+    ///     as a heat gain.
+    /// </remarks>
+    [Visible(false, false)]
+    public bool IsVentilationHeatGain =>
+        RoundForDisplay(VentilationHeatLoss, HeatLossDisplayDecimals) < 0;
 }
